On the home details page, four questions are always given the same answer: slate roof installed after 1979 gets yes, while spray polyurethane roof, vacant dwelling, and more than 25 rental properties get no. For a home where that is wrong, the form is filled in incorrectly and the user has to spot it. Let the user answer these questions when the page shows them, with today's answer preselected and the choice of keeping an answer as a carrier default. Hands-free runs must not stop for them: they should use a kept answer if there is one, otherwise today's answer.

The home details page has four radio groups whose answer is written into the code. When slateAfter1979 is active it is clicked with "Y". When flatRoofPolyurethane, vacant or greater25Properties is active it is clicked with "N". Nothing about the client, the home or the user feeds into those values, and the comments beside them say as much.

These are facts about a particular property, not technical settings. A vacant dwelling goes onto the form as occupied, and a slate roof from 1960 goes on as installed after 1979. The only remedy today is for someone to notice the wrong radio and change it by hand, and the progress text, such as "Setting Dwelling Vacant", does not say which answer was chosen. In a hands-free run there may be nobody looking at all.

The fixed values are still sensible starting points, since most homes probably fit them. So I keep each one as the preselected answer and let the user overrule it. Accepting the dialog unchanged gives the page exactly the letter it gets today, and the new behaviour only shows in the page when somebody makes a different choice.

The page already asks other questions through FormFixComboBox, with the yesNoList choices, a preselected item and a checkbox to keep the answer. I reuse that dialog instead of inventing another way to ask. Writing the whole sequence out four more times would bury four small differences in a lot of repetition, so one private method holds it, and each question passes its own default name, preselected answer and texts.

I leave the existing prompted questions alone. Moving them onto the same method is tempting, but it would change how they treat hands-free runs and blank text, and that is a separate decision. The comments around nearForest do need care, though. They say it is the only prompted question with a hands-free path and that every other one opens its dialog, and both statements stop being true once these four are prompted.

The order in which an answer is found matters. An answer already held in the field comes first, then a saved carrier default, then the preselected answer if handsFree is set, and only then the dialog. Looking at the saved default before handsFree is what lets a kept answer reach an unattended run. Looking at handsFree before the dialog is what keeps such a run from stopping at a window nobody will close.

Take a vacant dwelling quoted with the user present and nothing saved. Today the click on vacant sends "N" whatever the home is like. With the change the dialog opens on "No", the user picks "Yes", vacantAnswer holds "Yes", and the first character sent to the page is "Y". If the user closes the dialog without touching it, the value is "No" and the page gets "N" as before.

Take the slate question in a hands-free run. With no saved answer the method returns "Yes", so the page still gets "Y" and no dialog appears. If "No" was kept earlier as the default, the run sends "N" instead. That second case is a visible difference for hands-free use, but it can only come about because a user ticked the box to keep that answer.

An empty combo box text needs a rule. One option is to leave the radio unclicked, but these four questions always receive an answer today, and an unanswered one could keep the page from moving on. I therefore fall back to the preselected answer when the text is blank, and I save nothing in that case. It also means the callers can take the first character without a guard, because the method never returns an empty string.

Saving needs a stable name for each question. I give the four answers names of their own and send a single CarrierDefault per save, carrying the Id of the record found earlier, or 0 when there is none. When looking up a saved answer I match on Carrier_Id as well as the name, because the names are plain descriptions of the question, and another carrier could one day use the same wording for its own default.

There is a dependency I cannot settle here: CarrierDefaults has to bring these records back when a later quote starts. It is probably loaded for the carrier as a whole, in which case the new names arrive with the rest. If the defaults screen keeps its own list of names, they would not be offered for editing there until that list learns about them. That should be checked, although the page itself works without it.

The position of the question relative to the progress message also matters. The answer has to be settled before the "Setting" text goes up, otherwise the info box would claim to be setting a value while the dialog is still waiting. So each question resolves its answer first, then shows the existing message, then clicks. The option strings on the clicks stay as they are, including vacant, which passes only "Highlight".

Callers have little to adapt to. Site_Stillwater_Home is constructed with the hands-free argument either true or false, and that argument keeps its meaning and position. HomeDetails still takes no arguments and returns an empty string. The one thing an interactive user notices is up to four extra dialogs, each only when its radio group is active, and each can be silenced for good by keeping the answer.

A test should pin the order of the sources: a held answer beats a saved default, a saved default beats the preselected answer, and a hands-free run never constructs the dialog. It should also check that with nothing held or saved, a hands-free run still sends "Y" for slate and "N" for the other three. Against the real page it is worth confirming that the opposite letter is accepted in each group, since today only one letter per group is ever sent. I expect the groups to share the same "Y" and "N" pair, but these lines do not prove it.

@@ -21,6 +21,13 @@
 	public sealed partial class Site_Stillwater_Home : WebSitePropertyCarrier, IDisposable
 	{
 		
+		// Answers to the four home details questions that start from a usual answer. They are
+		// blank until ResolveHomeDetailsAnswer fills them.
+		private string slateRoofAnswer;
+		private string sprayRoofAnswer;
+		private string vacantAnswer;
+		private string over25RentalsAnswer;
+
 		/// <summary>
 		/// Fills the home details page and then blocks until the browser moves past it. Every exit
 		/// returns an empty string, so callers learn nothing from the value; the effect is in the
@@ -249,17 +256,26 @@
 				
 				if(IsRadioButtonActive("slateAfter1979"))
 				{
+				    // Slate-after-1979 starts from "Yes", and the spray polyurethane roof below
+				    // starts from "No". A saved default or the user can change either answer, and
+				    // the answer is settled before the progress message is shown.
+				    slateRoofAnswer = ResolveHomeDetailsAnswer(slateRoofAnswer, "HomeSlateAfter1979", "Yes",
+				                                               "Select Slate Roof installed after 1979",
+				                                               "Was the slate roof installed after 1979?",
+				                                               "Slate Roof after 1979?");
 					infoBox.Update(browser.SafehWnd(), "Setting Slate Roof installed after 1979", LogFileName, false);
-				    // Slate-after-1979 always gets the fixed answer "Y", and the spray
-				    // polyurethane roof below always gets "N", whatever the other fields hold.
-				    if(browser.RadioButtonByNameAndValueClick("slateAfter1979", "Y", 
+				    if(browser.RadioButtonByNameAndValueClick("slateAfter1979", slateRoofAnswer.Substring(0, 1), 
 				                                              "Highlight", "Change", "NoRegEx")== "NoPage") return "";
 				}
 				
 				if(IsRadioButtonActive("flatRoofPolyurethane"))
 				{
+				    sprayRoofAnswer = ResolveHomeDetailsAnswer(sprayRoofAnswer, "HomeSprayPolyurethaneRoof", "No",
+				                                               "Select roof composed of spray polyurethane",
+				                                               "Is the roof composed of spray polyurethane?",
+				                                               "Spray Polyurethane Roof?");
 					infoBox.Update(browser.SafehWnd(), "Setting roof composed of spray polyurethane", LogFileName, false);
-				    if(browser.RadioButtonByNameAndValueClick("flatRoofPolyurethane", "N", 
+				    if(browser.RadioButtonByNameAndValueClick("flatRoofPolyurethane", sprayRoofAnswer.Substring(0, 1), 
 				                                              "Highlight", "Change", "NoRegEx")== "NoPage") return "";
 				}
 				
@@ -410,14 +426,15 @@
 				                                              "Highlight")== "NoPage") return "";
 				}
 				
-				// nearForest is the only prompted question with a hands-free path. When handsFree
+				// nearForest has a hands-free path of its own. When handsFree
 				// is set and no answer is held, it becomes "No" without a dialog and without
 				// saving a default, so the radio gets "N".
 				if(IsRadioButtonActive("nearForest"))
 				{
 					if (string.IsNullOrWhiteSpace(nearForest))
 				    {
-				        // In hands-free mode every other prompted question in this method still
+				        // The questions answered through ResolveHomeDetailsAnswer do not stop a
+				        // hands-free run either. Every other prompted question in this method still
 				        // opens its modal dialog, so a blank field in those stops the run until
 				        // the user answers.
 				        if (handsFree)
@@ -464,11 +481,15 @@
 				    }
 				}
 				
-				// Vacancy is always answered with the fixed value "N".
+				// Vacancy starts from "No" and can be changed by a saved default or the user.
 				if(IsRadioButtonActive("vacant"))
 				{
+				    vacantAnswer = ResolveHomeDetailsAnswer(vacantAnswer, "HomeDwellingVacant", "No",
+				                                            "Select Dwelling Vacant",
+				                                            "Is the dwelling vacant?",
+				                                            "Dwelling Vacant?");
 					infoBox.Update(browser.SafehWnd(), "Setting Dwelling Vacant", LogFileName, false);
-				    if(browser.RadioButtonByNameAndValueClick("vacant", "N", 
+				    if(browser.RadioButtonByNameAndValueClick("vacant", vacantAnswer.Substring(0, 1), 
 				                                              "Highlight")== "NoPage") return "";
 				}
 				
@@ -789,11 +810,15 @@
 				}
 				
 				
-				// Owning more than 25 rental properties is always answered "N".
+				// Owning more than 25 rental properties starts from "No" in the same way.
 				if(IsRadioButtonActive("greater25Properties"))
 				{
+				    over25RentalsAnswer = ResolveHomeDetailsAnswer(over25RentalsAnswer, "HomeOver25Rentals", "No",
+				                                                   "Select Insured owns more than 25 rental properties",
+				                                                   "Does the insured own more than 25 rental properties?",
+				                                                   "More than 25 Rentals?");
 					infoBox.Update(browser.SafehWnd(), "Setting Insured owns more than 25 rental properties", LogFileName, false);
-				    if(browser.RadioButtonByNameAndValueClick("greater25Properties", "N", 
+				    if(browser.RadioButtonByNameAndValueClick("greater25Properties", over25RentalsAnswer.Substring(0, 1), 
 				                                              "Highlight", "Change", "NoRegEx")== "NoPage") return "";
 				}
 			}
@@ -831,5 +856,56 @@
 			// The method returns the same empty string here as on every other exit.
 			return "";
 		}
+
+		/// <summary>
+		/// Settles a Yes/No question that has a usual answer. The held answer wins, then a saved
+		/// carrier default. After that a hands-free run takes the preselected answer, and any
+		/// other run asks the user. The result is never blank.
+		/// </summary>
+		private string ResolveHomeDetailsAnswer(string heldAnswer, string defaultName, string preselected,
+		                                        string statusText, string question, string entryLabel)
+		{
+			if (!string.IsNullOrWhiteSpace(heldAnswer))
+				return heldAnswer;
+
+			// The carrier is matched too, because these default names do not contain it.
+			var savedDefault = CarrierDefaults?.FirstOrDefault(x => x.DefaultName == defaultName && x.Carrier_Id == Carrier_Id);
+			if (!string.IsNullOrWhiteSpace(savedDefault?.DefaultValue))
+				return savedDefault.DefaultValue;
+
+			if (handsFree)
+				return preselected;
+
+			infoBox.Update(browser.SafehWnd(), statusText, LogFileName, true);
+			SetCoordinates();
+			CB = new FormFixComboBox(xCoordinate, yCoordinate, true);
+			CB.txtMessage.Text = question;
+			CB.lblEntry.Text = entryLabel;
+			CB.cboComboBox.DataSource = yesNoList;
+			CB.cboComboBox.SelectedItem = preselected;
+			CB.TopMost = true;
+			CB.ShowDialog();
+			string answer = CB.cboComboBox.Text;
+			if (string.IsNullOrWhiteSpace(answer))
+				return preselected;
+
+			if (CB.chkbxAlwaysUse.Checked)
+			{
+				var carrierDefaults = new List<CarrierDefault>
+				{
+					new CarrierDefault
+					{
+						AgencyUser_Id = QRGlobals.User.AgencyUser_Id,
+						Carrier_Id = Carrier_Id,
+						DefaultName = defaultName,
+						DefaultValue = answer,
+						Id = savedDefault?.Id ?? 0
+					}
+				};
+
+				QRFrontDoorClient.SaveCarrierDefaults(carrierDefaults);
+			}
+			return answer;
+		}
 	}
 }
